When one of the new-house tests breaks, it is hard to tell which step went wrong. Typing below a label that has no input after it dies with a bare index error, and tapping text that nothing tappable holds ends in an equally mute exception. Several tests also chain unrelated flows, so an early failure hides the later ones.

Both failures should say what was missing and show the screen, and each browsing, filter, reporting and shop-listing flow should stand alone. Keep every present check, and cover narrowing by 陆家嘴 as well as 张江.

I start with the shared lookups, because test classes in both files built on this base depend on them. TapAfter checks that it finds the anchor and the text below it, and prints the screen when it does not. TypeAfter checks only the label. If no entry or editor follows, FindIndex returns -1 and the next statement reads lines[-1].

Take TypeAfter with the label 客户姓名 on a screen that shows the label but no input below it. Today from is valid, at is -1, and the test ends in an ArgumentOutOfRangeException that mentions neither the label nor the screen. With the new code the same call fails on an assertion reading no entry or editor below "客户姓名", followed by the screen text. That tells the reader at once whether the form changed or the wrong page is open.

TapAfter has a similar hole further in. When the found line is not itself tappable, it looks backwards for a less indented tap area using First. If there is none, First throws an InvalidOperationException about a sequence without a matching element. I want that case to name both the text and the anchor too, since either may be the thing that moved.

The cause is the same in both places: each search has to remember its own assertion. So I put the forward search and its check into one private helper, LineOf, which returns an index or fails with a given message and the screen. The anchor, the text, the label and the input all go through it. The backward search for a tap area keeps its own assertion, because it runs in the other direction and has an extra indentation condition.

For that backward search I use FindLastIndex starting at the found line. The present code looks at the indices below at; mine also looks at the line at itself, but that line can never have a smaller indentation than itself, so the outcome is the same. The nearest earlier numbered tap area with less indentation still wins. I leave that rule alone on purpose: screens that work today must keep tapping the same number.

The signatures of TapAfter and TypeAfter stay as they are, and so do the commands they send. The report-history and overseas tests derive from this base and call them, for instance TapAfter with 案场经理 and phone.png, or TypeAfter with 手机号码. Those calls get the same result whenever they succeed now. Only the two mute failures change their shape, and the two existing messages keep their wording.

The second problem is the length of the tests. The shop-listing test adds and removes a new-house project, then walks back twice, changes tab and does the same for a house from the 出租房 list. If the project part fails, nothing is learnt about the house part, and the test's name only speaks of a project. I end the first test after the project's button shows weidian.png again, and let the house flow begin from a fresh sign-in and the tab change.

The project browsing test has the same shape: list, detail, map, two steps back, then search. I split it before the search. The two steps back are meaningful in themselves, so rather than dropping them I state what they lead to: first the detail page, then the project list. The present test already relies on this silently, because it taps the search box right after the second step.

Opening the search page is then needed by two tests, so I give it a small step of its own, built on a step that opens the project list. Both assert the page they arrive at. The test for a search without a match gains those page checks, which it lacks today, so a broken route into search will not look like a missing history entry.

The filter test joins three filters: 商圈, 均价 and 更多 with the opening time. They share an awkward setup in which FilterList is set to null and back so the strip is built. I keep that setup where it is and turn it into the common beginning, because copying it into three tests would be worse than the present state. The comment explaining it still holds and stays beside the code.

The circle choice is currently a bare position, 2 or 0, with the option names in a trailing comment. I make those names an array and pick by name. For 张江, Array.IndexOf gives 2 and the array length gives the list (4 items) text, so the command is the one sent today; for 不限 it gives 0. For 陆家嘴 it gives 1, a choice no step in this filter test makes at present.

That makes a second case cheap. As a theory, 张江 must show its own project and hide 滨江壹号, and 陆家嘴 must do the reverse. With only the first case, a filter that always answered with the 张江 project would pass the narrowing step. After 不限 is picked, both projects must be back, which is stricter than the present check for one. The hidden names are given without the bracketed circle so the absence check stays as broad as it is now.

The opening-time test now starts with no circle or price touched. I first require 滨江壹号 to be on the list, because a check that something is absent proves little if it was never there. The price test only needs to open 均价 and see 100000元以上, so it stays that small. I do not try choosing a price range, since the exact steps for that still have to be checked.

For reporting, the refused empty name and the customer who belongs to another agent are separate rules, so they become separate tests. They share the route to the form with the successful report: sign in as agent02, open the projects, tap 报备 below 滨江壹号, and expect the report page with the project label. The empty-name test also pins that the form is still open after the alert is answered. Neither refusal should store a report, so the order in which they run probably does not matter. The sign-in stays agent02, because the other tests rely on agent01's seeded reports.

@@ -21,33 +21,42 @@
         protected NewHouseTest(ApiFixture api) : base(api) { }
 
         List<string> ScreenLines() => App.Text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        static bool Numbered(string line) => int.TryParse(line.Trim().Split(' ')[0], out _);
+        static string NumberOf(string line) => line.Trim().Split(' ')[0];
+        static bool Numbered(string line) => int.TryParse(NumberOf(line), out _);
         static int Indent(string line) => line.Length - line.TrimStart().Length;
+        static bool Tappable(string line) => line.EndsWith("(tap)") || line.Contains(" tap-area");
+        static bool Typable(string line) => line.Contains(" entry ") || line.Contains(" editor ");
+
+        /// <summary>The index of the first numbered line from start on that fits; fails with missing and the screen if there is none.</summary>
+        int LineOf(List<string> lines, int start, Predicate<string> fits, string missing)
+        {
+            int at = lines.FindIndex(start, l => Numbered(l) && fits(l));
+            Assert.True(at >= 0, missing + ":\n" + App.Text);
+            return at;
+        }
 
         /// <summary>Taps the first line showing text below the line showing anchor (or the tap area holding it).</summary>
         protected string TapAfter(string anchor, string text)
         {
             var lines = ScreenLines();
-            int from = lines.FindIndex(l => Numbered(l) && l.Contains(anchor));
-            Assert.True(from >= 0, "no \"" + anchor + "\" on the screen:\n" + App.Text);
-            int at = lines.FindIndex(from, l => Numbered(l) && l.Contains(text));
-            Assert.True(at >= 0, "no \"" + text + "\" below \"" + anchor + "\":\n" + App.Text);
-            if (!lines[at].EndsWith("(tap)") && !lines[at].Contains(" tap-area"))
+            int from = LineOf(lines, 0, l => l.Contains(anchor), "no \"" + anchor + "\" on the screen");
+            int at = LineOf(lines, from, l => l.Contains(text), "no \"" + text + "\" below \"" + anchor + "\"");
+            if (!Tappable(lines[at]))
             {
                 int indent = Indent(lines[at]);
-                at = Enumerable.Range(0, at).Reverse().First(i => Numbered(lines[i]) && Indent(lines[i]) < indent && lines[i].Contains("tap-area"));
+                at = lines.FindLastIndex(at, l => Numbered(l) && Indent(l) < indent && l.Contains("tap-area"));
+                Assert.True(at >= 0, "nothing to tap at or around \"" + text + "\" below \"" + anchor + "\":\n" + App.Text);
             }
-            return Run("tap " + lines[at].Trim().Split(' ')[0]);
+            return Run("tap " + NumberOf(lines[at]));
         }
 
         /// <summary>Types into the first entry or editor below the label showing label.</summary>
         protected string TypeAfter(string label, string value)
         {
             var lines = ScreenLines();
-            int from = lines.FindIndex(l => Numbered(l) && l.Contains(label));
-            Assert.True(from >= 0, "no \"" + label + "\" on the screen:\n" + App.Text);
-            int at = lines.FindIndex(from, l => Numbered(l) && (l.Contains(" entry ") || l.Contains(" editor ")));
-            return Run("type " + lines[at].Trim().Split(' ')[0] + " " + value);
+            int from = LineOf(lines, 0, l => l.Contains(label), "no \"" + label + "\" on the screen");
+            int at = LineOf(lines, from, Typable, "no entry or editor below \"" + label + "\"");
+            return Run("type " + NumberOf(lines[at]) + " " + value);
         }
     }
 
@@ -181,10 +190,13 @@
             Run("back");
             Tap("张江科学城花园-[张江]");
             Assert.Contains("image weidian.png (tap)", App.Text);
-
-            Run("back");                                                    // a house for sale and rent, from the 出租房 list
-            Run("back");
-            Run("tab 1");
+        }
+
+        [Fact]
+        public void A_house_is_added_to_the_mini_shop_and_removed_again()
+        {
+            StartSignedIn();
+            Run("tab 1");                                                   // a house for sale and rent, from the 出租房 list
             Tap("出租房");
             Run("tap " + App.Number("item 0"));                             // 汤臣一品 ES3004, 28000元/月
             Assert.Contains("label \"ES3004\"", App.Text);
@@ -203,12 +215,34 @@
     {
         public NewHouseBrowseTests(ApiFixture api) : base(api) { }
 
-        [Fact]
-        public void The_list_opens_a_project_and_search_finds_one_by_name()
+        // What the 商圈 filter offers, in its order.
+        static readonly string[] Circles = { "不限", "陆家嘴", "张江", "新天地" };
+
+        void OpenProjects()
         {
             StartSignedIn();
             Tap("新房报备");
             Assert.IsType<NewHousePage>(App.Top);
+        }
+
+        void OpenSearch()
+        {
+            OpenProjects();
+            Tap("请输入楼盘名称...");
+            Assert.IsType<SearchNewHousePage>(App.Top);
+        }
+
+        /// <summary>Opens the 商圈 filter and picks the circle by its name.</summary>
+        void PickCircle(string circle)
+        {
+            Tap("\"商圈\"");
+            Run("item " + App.Number("list (" + Circles.Length + " items)") + " " + Array.IndexOf(Circles, circle));
+        }
+
+        [Fact]
+        public void The_list_opens_a_project_with_its_detail_and_map()
+        {
+            OpenProjects();
             Assert.Contains("label \"滨江壹号-[陆家嘴]\"", App.Text);
             Assert.Contains("label \"98000元/m²\"", App.Text);
 
@@ -221,11 +255,16 @@
             Assert.Contains("label \"A户型\"", App.Text);
             Tap("map.png");
             Assert.Contains("web https://api.map.baidu.com/marker?location=31.2397,121.5055", App.Text);
-            Run("back");
-            Run("back");
-
-            Tap("请输入楼盘名称...");
-            Assert.IsType<SearchNewHousePage>(App.Top);
+            Run("back");                                                    // from the map to the project
+            Assert.IsType<NewHouseDetailPage>(App.Top);
+            Run("back");
+            Assert.IsType<NewHousePage>(App.Top);
+        }
+
+        [Fact]
+        public void Search_finds_a_project_by_name()
+        {
+            OpenSearch();
             Type("请输入楼盘名称...", "张江");
             Assert.IsType<SearchHouseResultPage>(App.Top);
             Assert.Contains("张江科学城花园", App.Text);
@@ -235,9 +274,7 @@
         [Fact]
         public void A_search_without_match_says_so_and_is_kept_in_the_search_history()
         {
-            StartSignedIn();
-            Tap("新房报备");
-            Tap("请输入楼盘名称...");
+            OpenSearch();
             Type("请输入楼盘名称...", "不存在的楼盘");
             Assert.Contains("没有找到相关房源信息,换个词试试吧!", App.Text);
 
@@ -246,11 +283,10 @@
             Assert.Contains("label \"不存在的楼盘\"", App.Text);
         }
 
-        [Fact]
-        public void The_business_circle_and_opening_time_filters_narrow_the_list()
-        {
-            StartSignedIn();
-            Tap("新房报备");
+        /// <summary>Opens the project list with its filter strip built.</summary>
+        void OpenProjectsWithFilters()
+        {
+            OpenProjects();
             // The stand-in FreshMvvm binds the page before Init (FreshMvvm binds after it), so the filter strip,
             // built only when its ItemsSource is set, comes out empty here; setting the list again builds it.
             HeadlessForms.Loop.Invoke(() =>
@@ -262,17 +298,36 @@
                 return 0;
             });
             Run("show");
-
-            Tap("\"商圈\"");
-            Run("item " + App.Number("list (4 items)") + " 2");                // 不限, 陆家嘴, 张江, 新天地
-            Assert.Contains("张江科学城花园-[张江]", App.Text);
-            Assert.DoesNotContain("滨江壹号", App.Text);
-
-            Tap("\"商圈\"");
-            Run("item " + App.Number("list (4 items)") + " 0");
-            Assert.Contains("滨江壹号-[陆家嘴]", App.Text);
+        }
+
+        [Theory]
+        [InlineData("张江", "张江科学城花园-[张江]", "滨江壹号")]
+        [InlineData("陆家嘴", "滨江壹号-[陆家嘴]", "张江科学城花园")]
+        public void The_business_circle_filter_narrows_the_list_and_widens_it_again(string circle, string shown, string hidden)
+        {
+            OpenProjectsWithFilters();
+            PickCircle(circle);
+            Assert.Contains(shown, App.Text);
+            Assert.DoesNotContain(hidden, App.Text);
+
+            PickCircle("不限");
+            Assert.Contains(shown, App.Text);
+            Assert.Contains(hidden, App.Text);
+        }
+
+        [Fact]
+        public void The_price_filter_offers_a_range_with_an_open_top_end()
+        {
+            OpenProjectsWithFilters();
             Tap("\"均价\"");
             Assert.Contains("label \"100000元以上\"", App.Text);           // an open top end (high 999999999)
+        }
+
+        [Fact]
+        public void The_opening_time_filter_leaves_out_a_project_without_days_left()
+        {
+            OpenProjectsWithFilters();
+            Assert.Contains("滨江壹号-[陆家嘴]", App.Text);                    // listed until the filter is set
 
             Tap("\"更多\"");
             Tap("30天以上");
@@ -286,14 +341,20 @@
     {
         public NewHouseReportTests(ApiFixture api) : base(api) { }
 
-        [Fact]
-        public void A_reported_customer_shows_on_the_receipt_and_in_the_history()
+        /// <summary>Signs in as agent02 and opens the report form of 滨江壹号 from the project list.</summary>
+        void OpenReportForm()
         {
             StartSignedIn("agent02", "654321");
             Tap("新房报备");
             TapAfter("滨江壹号-[陆家嘴]", "\"报备\"");
             Assert.IsType<NewHouseReportPage>(App.Top);
             Assert.Contains("label \"滨江壹号-[陆家嘴]\"", App.Text);
+        }
+
+        [Fact]
+        public void A_reported_customer_shows_on_the_receipt_and_in_the_history()
+        {
+            OpenReportForm();
 
             TypeAfter("客户姓名", "赵先生");
             TypeAfter("手机号码", "13912345678");
@@ -323,14 +384,19 @@
         }
 
         [Fact]
-        public void An_empty_name_is_refused_and_another_agents_customer_is_turned_down()
-        {
-            StartSignedIn("agent02", "654321");
-            Tap("新房报备");
-            TapAfter("滨江壹号-[陆家嘴]", "\"报备\"");
+        public void An_empty_name_is_refused_and_the_form_stays_open()
+        {
+            OpenReportForm();
             Tap("提交客户");
             Assert.Contains("dialog: [alert] 请输入客户姓名 (确认)", App.Text);
             Run("answer 确认");
+            Assert.IsType<NewHouseReportPage>(App.Top);
+        }
+
+        [Fact]
+        public void Another_agents_customer_is_turned_down()
+        {
+            OpenReportForm();
 
             TypeAfter("客户姓名", "李女士");
             TypeAfter("手机号码", "13600001111");                              // agent01's customer at 滨江壹号
